The offline list can show products that are no longer offline, or miss new ones. Anything that changes in the presenter's Offlines while the tab is paused never reaches the list: coming back redraws the rows from the old copy, and they stay wrong until another change happens. The same occurs when the tab is still visible but paused, for example behind a dialog or in split screen. Whenever the list can be seen it should match Offlines, including right after returning to it. A hidden tab need not be updated, and returning should still redraw the rows.

The adapter does not work on the live collection. OnCreateView builds it with ViewModel.Presenter.Offlines.ToList(), and from then on what the user sees depends on who replaces that copy. At present the only code that does so is the lambda in Favorites_CollectionChanged, which assigns a fresh ToList() to Items and calls NotifyDataSetChanged.

That handler is attached in OnResume and detached in OnPause, so any change raised outside that window is not heard. This would be fine if the return to the screen caught up, but it does not. OnResume checks wasPaused and then only calls NotifyDataSetChanged on the adapter. That makes the RecyclerView bind its rows again, but from the same Items as before. The redraw gives the impression that the list is refreshed, while the data behind it is as old as the last event that was received.

A concrete case: Offlines holds A, B and C when the view is created, so the adapter holds A, B and C. The user opens another screen that covers the fragment, and C is removed from Offlines meanwhile. OnPause has already detached the handler, so nothing happens. On return, OnResume attaches it again, sees wasPaused as true and redraws three rows: A, B and C. The collection has two products. C remains on screen until some later change triggers the handler, and a tap on it passes a product that is no longer in the list to the view model, which probably does not expect that.

There is a second, smaller hole on the first display. The copy is made in OnCreateView, but the handler is attached only in OnResume. If a product is added between those two points, no event is received, and since wasPaused is still false there is not even a redraw. The adapter simply starts out one product short.

The third form of the problem concerns the window itself. On Android, paused does not mean hidden. A permission dialog or a translucent activity on top pauses the fragment while its list stays visible, and in split screen a paused activity can remain on display for a long time on older versions of the platform. With Offlines holding A and B and D arriving in that state, the present code leaves two rows in plain view, and even the later resume redraws only A and B.

The smallest repair would be to assign a fresh copy to Items in OnResume, next to the existing redraw. It would solve the first case, and the second one if the wasPaused condition were dropped for it. It would not help a list that is visible but paused, because the handler would still be detached there. The period that matters for this fragment is the one in which the list can be on screen, and the platform marks that with OnStart and OnStop. So I move the attach and detach to that pair and take the fresh copy in OnStart.

The other direction would be to listen for the whole life of the view, from OnCreateView until the view is destroyed. Then no catching up is needed, but every change made elsewhere in the app would rebuild a list nobody can see, and the present code clearly avoids work while the tab is away. Copying once on start costs one ToList() and one redraw however many changes happened in between, which seems the better trade.

The order inside OnStart matters a little. The comment in the handler already says that the collection event may be raised on another thread, so I attach first and copy second. A change that lands between the two steps then raises the event and leads to another refresh. In the reverse order it could fall between the copy and the subscription, which is the hole I am closing, only narrower.

With that in place, the first case goes like this: OnStart copies A and B, the adapter gets two items, and OnResume then redraws those two. In the second case the event for D arrives while the fragment is paused but started, the handler is still attached, and Items becomes A, B and D without waiting for the resume. For the first display, OnStart replaces the copy from OnCreateView with a current one, so a product added in between is present.

I keep the redraw in OnResume and keep wasPaused as it is. The rows probably show state held inside the product objects, such as whether something is a favorite, and that can change without Offlines raising any event. The redraw after a pause is what picks that up today, and dropping it would trade one stale display for another. After a full stop and start there are two NotifyDataSetChanged calls close together, but the RecyclerView does its layout later, so this should amount to one pass. The comment there needs to change, because the first display now relies on OnStart and not only on the freshly created adapter.

A refresh may also arrive late. When the event comes from a background thread, RunOnUiThread queues the lambda, and OnStop can run before it does. Detaching the handler does not cancel what is already queued. So I keep a flag, isStarted, set in OnStart and cleared in OnStop, and the lambda returns when it is false. Nothing is lost by that, since the next OnStart takes its own copy. If the queued lambda happens to run after a new start, it reads Offlines at that moment and installs the current content, so it cannot bring back an older state. The flag is touched only on the UI thread, so it needs no locking.

Since both OnStart and the handler now do the same two steps, copying and notifying, I put them in one private method, ShowCurrentOfflines. It must run on the UI thread, which OnStart guarantees and the handler arranges through RunOnUiThread. Having a single place also makes it hard to repeat the original mistake of notifying without replacing Items.

What I leave alone is the copy itself being taken on the UI thread while another thread may be modifying the collection. The present lambda has the same exposure, and solving it would need agreement with whoever changes Offlines, which is a separate matter. The class comment at the top does need to change, because it states that changes are followed only while the fragment is resumed, and that will no longer be true.

A test would need the fragment driven through its lifecycle with a presenter whose Offlines can be altered. It should pin down four things: a product removed while stopped is gone after the next start; one added after OnCreateView but before the first OnStart is shown; one added while paused but not stopped appears without a resume; and a change raised while stopped does not touch the adapter until the next start. Pausing and resuming several times followed by one change is also worth checking, to confirm that only one refresh results from it.

@@ -1,9 +1,11 @@
 /*
  * Offline tab fragment placed in the main view model's content frame. It shows the presenter's
- * Offlines in a RecyclerView through the shared product list adapter. The list is copied into the
- * adapter at view creation. Only while the fragment is resumed does each change to Offlines swap
- * in a new copy on the UI thread. The five row actions become view model commands, and an
- * empty-state text with an inline icon is built when the view is created.
+ * Offlines in a RecyclerView through the shared product list adapter. The adapter works on a copy
+ * of that list, made at view creation and made again each time the fragment starts, because
+ * changes are not followed while it is stopped. From OnStart to OnStop, the time in which the list
+ * can be on screen, each change to Offlines swaps in a new copy on the UI thread. The five row
+ * actions become view model commands, and an empty-state text with an inline icon is built when
+ * the view is created.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,12 @@
         /// the list.
         /// </summary>
         private bool wasPaused = false;
+        /// <summary>
+        /// True from OnStart to OnStop, the period in which changes to Offlines are followed. It is
+        /// read and written on the UI thread only, so a refresh that was queued before OnStop can
+        /// tell that it comes too late.
+        /// </summary>
+        private bool isStarted = false;
         private RecyclerView offlineRecyclerView;
         private ProductListRecyclerViewAdapter offlineRecyclerAdapter;
         private Button noConnectionButton;
@@ -55,6 +63,8 @@
 
             offlineRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.offlineRecyclerView);
             offlineRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            // This copy only gives the adapter something to start with; OnStart replaces it with a
+            // current one before the list is shown.
             // The callback order matters: product, read, sync, offline, favorite.
             offlineRecyclerAdapter = new ProductListRecyclerViewAdapter(Activity, ViewModel.Presenter.Offlines.ToList(), OnProductTap, OnReadTap, OnSyncTap, OnOfflineTap, OnFavoriteTap);
             offlineRecyclerView.SetAdapter(offlineRecyclerAdapter);
@@ -68,16 +78,30 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Starts following Offlines and catches up with everything that changed while the fragment
+        /// was not started. A paused fragment can still be visible, behind a dialog or in split
+        /// screen, so this is tied to start and stop and not to resume and pause.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            isStarted = true;
+            // Listen first and copy second, so a change that arrives in between raises the event
+            // and is not lost. Balanced by the removal in OnStop, so at most one handler is
+            // attached during a started period.
+            ViewModel.Presenter.Offlines.CollectionChanged += Favorites_CollectionChanged;
+            ShowCurrentOfflines();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
-            // Balanced by the removal in OnPause, so at most one handler is attached during a
-            // resumed period.
-            ViewModel.Presenter.Offlines.CollectionChanged += Favorites_CollectionChanged;
             if (offlineRecyclerAdapter != null && wasPaused)
             {
-                // Skipped on the first display, where the adapter was just created with current
-                // data.
+                // The items themselves are followed since OnStart. This redraw is for changes inside
+                // the products, which raise no collection event. Skipped on the first display, where
+                // OnStart has just handed over current data.
                 offlineRecyclerAdapter.NotifyDataSetChanged();
             }
         }
@@ -85,8 +109,19 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Offlines is still followed here, because the list may remain visible while paused.
+            wasPaused = true;
+        }
+
+        /// <summary>
+        /// Stops following Offlines, as the list is no longer on screen. Changes from here on are
+        /// picked up by the copy made in the next OnStart.
+        /// </summary>
+        public override void OnStop()
+        {
+            base.OnStop();
             ViewModel.Presenter.Offlines.CollectionChanged -= Favorites_CollectionChanged;
-            wasPaused = true;
+            isStarted = false;
         }
 
         #region Override
@@ -130,13 +165,28 @@
 
         void Favorites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Posted to the UI thread because the collection event may be raised elsewhere; the
-            // adapter gets a new list copy, not the live collection.
+            // Posted to the UI thread because the collection event may be raised elsewhere.
             Activity.RunOnUiThread(() =>
             {
-                offlineRecyclerAdapter.Items = ViewModel.Presenter.Offlines.ToList();
-                offlineRecyclerAdapter.NotifyDataSetChanged();
+                // Removing the handler does not cancel a refresh that is already queued. It can be
+                // dropped after OnStop, since the next OnStart makes its own copy.
+                if (!isStarted)
+                {
+                    return;
+                }
+
+                ShowCurrentOfflines();
             });
+        }
+
+        /// <summary>
+        /// Gives the adapter a new copy of Offlines, not the live collection, and redraws the list.
+        /// Notifying alone would only redraw the previous copy. Must be called on the UI thread.
+        /// </summary>
+        private void ShowCurrentOfflines()
+        {
+            offlineRecyclerAdapter.Items = ViewModel.Presenter.Offlines.ToList();
+            offlineRecyclerAdapter.NotifyDataSetChanged();
         }
         #endregion
 
